Every woodcutting bonus is fixed in the code: the extra chop damage, the chance to double a hit, the finishing-blow chance and the rank where it starts, the extra forestry drops, and the multiplier on falling logs. A server owner who finds the bonuses too strong or too weak, or wants one of them off, has no choice except to patch the mod. Each of these strengths should be adjustable in the mod's config under the existing "Wood Cutting" section. Untouched defaults must give exactly today's numbers, so existing players notice nothing.

Today the class has one setting, `autoStumps`, bound in `Configure` under the "Wood Cutting" section. Every other effect of the woodcutting rank uses a literal number inside its patch. In `WoodDamage.Boost` the hit gains `m_chop * rank * 0.005f`, is doubled when `Random.value < rank * 0.0025f`, and from rank 10 can become a finishing blow with chance `0.1f + (rank - 10) * 0.0044444446f`. In `Yield.AddBonus` every forestry drop gets `rank / 50` sure copies plus a `rank % 50` in 50 chance of one more. In `FallingImpact.Hit` a felled log's impact damage is multiplied by `1 + rank * 0.06f`, using the rank stored on the log's ZDO. None of these can be changed without rebuilding the mod, and that is the gap.

The rank is already a number from 0 to 100 carried in the hit tag, so the natural form for each setting is "how strong is this at rank 100", scaled linearly by `rank / 100`. Every current formula is already linear in rank. A value given at rank 100 therefore reproduces today's behaviour exactly once the right default is chosen. For the chop bonus, `rank * 0.005` equals `rank / 100 * 0.5`, so the default is 0.5, a share of the hit's chop damage. For doubling, `rank * 0.0025` equals `rank / 100 * 0.25`, so the default is 0.25. For the falling log, `rank * 0.06` equals `rank / 100 * 6`, so the default is 6. For drops, `rank / 50` sure copies plus a `(rank % 50) / 50` chance is the same as an expected `rank / 100 * 2` extra copies. Its whole part is sure and its fractional part is a chance, so the default is 2.

The finishing blow is the one piece that is not proportional to rank. It starts at a threshold rank, has its own chance there, and climbs to 50% at rank 100. I expose three values for it: the minimum rank (default 10), the chance at that rank (0.1) and the chance at rank 100 (0.5). The chance in between is `Mathf.Lerp(low, high, Mathf.InverseLerp(minRank, 100, rank))`. With defaults that is `0.1 + (rank - 10) / 90 * 0.4`, and 0.4 / 90 is the 0.0044444446 already in the code. The `rank >= 10` gate becomes `rank >= finishRank.Value`.

I considered one global "woodcutting strength" multiplier instead of separate entries. It would be fewer settings, but it cannot do the most likely request, which is to turn off one effect, such as the finishing blow or the falling-log multiplier, and keep the rest. Separate entries allow that. A value of 0 switches an effect off naturally. A chop share of 0 adds nothing. A doubling chance of 0 never passes `Random.value < 0`. Extra drops of 0 add no copies. A falling bonus of 0 leaves `Modify(1f)`, which changes nothing. Setting both finishing chances to 0 disables the finishing blow.

I bind each value with a `ConfigDescription` carrying an `AcceptableValueRange`, from `BepInEx.Configuration`, which is already imported. Chances are limited to 0..1. The chop share runs 0..5, extra drops 0..10, the falling multiplier bonus 0..20, and the finishing minimum rank 1..100. The lower bound of 1 is safe because rank 0 already returns early in `Boost`. The caps keep a typo from turning one swing into thousands of copies of a drop list or a log that deletes a building.

The drop math needs some care with floats. I compute `rank * extraDrops.Value / 100f` rather than `rank / 100f * extraDrops.Value`, because the product of a whole rank and a round setting is exact before the division. When the expected count is a whole number, such as rank 50 with 2 extras, rank 20 with 5, or rank 100 with 2, the division lands on it exactly, and `Mathf.FloorToInt` cannot drop it to one less. The leftover `extra - wholeDrops` is the chance for one more copy. The old `chance > 0` guard becomes `chance > 0f`, and the test `Random.value < chance / 50f` becomes `Random.value < chance`.

Take rank 73 with the default. Today `wholeDrops` is 73 / 50 = 1 and `chance` is 23, so each forestry drop gains one copy plus a 23/50, that is 46%, chance of another. Under the new lines `extra` is 146 / 100 = 1.46, `wholeDrops` is 1 and the chance is about 0.46. That is the same. At rank 100 both give exactly 2 sure copies and no extra roll. If a server sets extra drops to 1, rank 73 gives an expected 0.73: no sure copy and a 73% chance of one.

For damage, take rank 60 with a hit whose chop is 20 and whose total damage is 30. Today the boost is 30 + 20 × 60 × 0.005 = 36, the doubling chance is 0.15, and the finishing chance is 0.1 + 50 × 0.0044444446 ≈ 0.322. Under the new lines with defaults, `share` is 0.6. The boost is 30 + 20 × 0.6 × 0.5 = 36, doubling is 0.6 × 0.25 = 0.15, and the finishing chance is Lerp(0.1, 0.5, 50/90) ≈ 0.322. With the chop share raised to 1.0 the boost becomes 42. With the finishing minimum raised to 75, rank 60 gets no finishing roll at all.

One edge case in the finishing blow: if the minimum rank is set to 100, `Mathf.InverseLerp(100, 100, 100)` returns 0 because its ends are equal. So at rank 100 the chance is the "at minimum rank" value rather than the "at rank 100" value. That reads sensibly, since rank 100 is then the minimum rank, and it avoids the division by zero that a hand-written `(rank - min) / (100 - min)` would hit. If the two finishing chances are set with the low one above the high one, Lerp still works and the chance simply falls with rank. I leave that allowed.

The falling-log change touches only the multiplier. The rank is still written to the log's ZDO under the same `FallingRank` key and read back with the same clamp to 0..100, so saved worlds and other peers see the same stored data. The multiplier becomes `1f + rank / 100f * fallingBonus.Value`, so rank 100 with the default gives 1 + 6 = 7, as `1 + 100 * 0.06` does today. The setting used is the one on the peer running the impact, which is probably the owner of the log. In mixed multiplayer each client applies its own values. That is how `autoStumps` already behaves.

The comments that quote concrete numbers would be wrong once the numbers are settings. The "Rank 100 with 20 chop adds 10 damage" line, the "10% at rank 10 to 50% at rank 100" line and the "Rank 73 gives one sure extra" line all become statements about the defaults. The tag layout, `TagAxeHit`, `Rank`, the stump handling in `Fell` and the `Configure(ConfigFile)` signature stay as they are. `Configure` is still called once with the plugin's config, and `TagAxeHit` keeps its signature.

All new fields are static `ConfigEntry` values beside `autoStumps`, read through `.Value` at the moment of use. A change made in a config manager takes effect on the next swing with no reload. The entry keys are plain words with spaces, like "Auto-cut stumps", and avoid the characters BepInEx rejects in keys.

A test should pin down that defaults reproduce today's numbers. At rank 60 with 20 chop and 30 damage, the boost before any random roll is 36. At rank 73, a list holding one "Wood" gets one sure copy and at most one more. At rank 100 it gets exactly two more. A stored rank of 100 multiplies log impact damage by 7. It should also check that a falling bonus of 0 leaves impact damage unchanged, and that extra drops of 5 at rank 20 add exactly one copy with no further roll. That last case is the float-floor trap that computing the product first avoids.

Nothing outside these patch bodies and `Configure` needs to change. The harmony targets, the transpilers and the stored rank key stay as they are.

@@ -20,12 +20,51 @@
     private const string FallingRank = "rfh.woodcut.fellingRank";
 
     private static ConfigEntry<bool> autoStumps;
+    private static ConfigEntry<float> chopBonus;
+    private static ConfigEntry<float> doubleChance;
+    private static ConfigEntry<int> finishRank;
+    private static ConfigEntry<float> finishChanceLow;
+    private static ConfigEntry<float> finishChanceHigh;
+    private static ConfigEntry<float> extraDrops;
+    private static ConfigEntry<float> fallingBonus;
     private static HitData currentChop;
 
     internal static void Configure(ConfigFile config)
     {
         autoStumps = config.Bind("Wood Cutting", "Auto-cut stumps", true,
             "Clear the new stump when an axe fells its tree.");
+        chopBonus = config.Bind("Wood Cutting", "Chop bonus at rank 100", 0.5f,
+            new ConfigDescription(
+                "Extra damage on trees and logs, as a share of the axe hit's chop damage, at woodcutting 100. " +
+                "Scales linearly with rank. 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 5f)));
+        doubleChance = config.Bind("Wood Cutting", "Double hit chance at rank 100", 0.25f,
+            new ConfigDescription(
+                "Chance for an axe hit on trees and logs to deal double damage at woodcutting 100. " +
+                "Scales linearly with rank. 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        finishRank = config.Bind("Wood Cutting", "Finishing blow minimum rank", 10,
+            new ConfigDescription(
+                "Woodcutting rank from which an axe hit can finish a tree or log outright.",
+                new AcceptableValueRange<int>(1, 100)));
+        finishChanceLow = config.Bind("Wood Cutting", "Finishing blow chance at minimum rank", 0.1f,
+            new ConfigDescription(
+                "Finishing blow chance at the minimum rank. Set both finishing chances to 0 to turn it off.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        finishChanceHigh = config.Bind("Wood Cutting", "Finishing blow chance at rank 100", 0.5f,
+            new ConfigDescription(
+                "Finishing blow chance at woodcutting 100. Ranks in between move linearly from the minimum rank chance.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        extraDrops = config.Bind("Wood Cutting", "Extra drops at rank 100", 2f,
+            new ConfigDescription(
+                "Expected extra copies of each wood, seed or cone drop at woodcutting 100. The whole part is " +
+                "certain and the rest is a chance for one more. Scales linearly with rank. 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 10f)));
+        fallingBonus = config.Bind("Wood Cutting", "Falling log bonus at rank 100", 6f,
+            new ConfigDescription(
+                "Added impact damage multiplier of a log felled at woodcutting 100; 6 makes it deal 7 times " +
+                "its normal impact damage. Scales linearly with the feller's rank. 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 20f)));
     }
 
     internal static void TagAxeHit(IDestructible target, HitData hit, ItemDrop.ItemData weapon)
@@ -89,12 +128,16 @@
         {
             int rank = WoodCutting.Rank(currentChop);
             if (rank == 0 || damage <= 0f || currentChop.m_damage.m_chop <= 0f) return damage;
-            // Rank 100 with 20 chop adds 10 damage, and the doubling chance reaches 25%.
-            float boost = damage + currentChop.m_damage.m_chop * rank * 0.005f;
-            if (Random.value < rank * 0.0025f) boost *= 2f;
-            // The finishing chance runs from 10% at rank 10 to 50% at rank 100. The hit then deals
-            // at least the stored health, with m_health as the fallback.
-            if (rank >= 10 && Random.value < 0.1f + (rank - 10) * 0.0044444446f)
+            // With default settings, rank 100 with 20 chop adds 10 damage, and the doubling chance
+            // reaches 25%.
+            float share = rank / 100f;
+            float boost = damage + currentChop.m_damage.m_chop * share * chopBonus.Value;
+            if (Random.value < share * doubleChance.Value) boost *= 2f;
+            // With default settings, the finishing chance runs from 10% at rank 10 to 50% at rank
+            // 100. The hit then deals at least the stored health, with m_health as the fallback.
+            float finish = Mathf.Lerp(finishChanceLow.Value, finishChanceHigh.Value,
+                Mathf.InverseLerp(finishRank.Value, 100f, rank));
+            if (rank >= finishRank.Value && Random.value < finish)
             {
                 float ground = target is TreeBase trunk ? trunk.m_health : ((TreeLog)target).m_health;
                 boost = Mathf.Max(boost, target.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, ground));
@@ -128,9 +171,11 @@
         {
             int rank = WoodCutting.Rank(currentChop);
             if (rank == 0) return drops;
-            // Rank 73 gives one sure extra per forestry drop plus a 23/50 chance of a second.
-            int wholeDrops = rank / 50;
-            int chance = rank % 50;
+            // With default settings, rank 73 gives one sure extra per forestry drop plus a 23/50
+            // chance of a second. The product comes first so whole counts stay exact.
+            float extra = rank * extraDrops.Value / 100f;
+            int wholeDrops = Mathf.FloorToInt(extra);
+            float chance = extra - wholeDrops;
             // Walks backwards from the original last entry, so appended copies are never revisited
             // or multiplied again.
             for (int i = drops.Count - 1; i >= 0; i--)
@@ -138,7 +183,7 @@
                 GameObject prefab = drops[i];
                 if (!prefab || !forestryDrops.Contains(prefab.name)) continue;
                 for (int added = 0; added < wholeDrops; added++) drops.Add(prefab);
-                if (chance > 0 && Random.value < chance / 50f) drops.Add(prefab);
+                if (chance > 0f && Random.value < chance) drops.Add(prefab);
             }
             return drops;
         }
@@ -209,7 +254,7 @@
         private static void Hit(IDestructible target, HitData hit, ImpactEffect source)
         {
             if (source.TryGetComponent(out TreeLog log) && source.TryGetComponent(out ZNetView piece) && piece.IsValid())
-                hit.m_damage.Modify(1f + Mathf.Clamp(piece.GetZDO().GetInt(FallingRank), 0, 100) * 0.06f);
+                hit.m_damage.Modify(1f + Mathf.Clamp(piece.GetZDO().GetInt(FallingRank), 0, 100) / 100f * fallingBonus.Value);
             target.Damage(hit);
         }
     }
